The object directory built from a slave's ESI does not understand derived data types. A sub-item that describes an array shows up as one entry at subindex 0 under the array type's name, so its elements cannot be picked, and startup parameters that address them load without a data type. Enumerations and other derived types appear under their private names instead of the elementary type.

Each array element should be an entry with its own subindex, name, elementary type and bit size. Derived types should be reported by their elementary type. Explicitly numbered sub-items must keep their subindex, name and size.

The directory builder takes each object, looks up its type among the declared data types and, when that type has SubItem children, makes one item per child. Subindex, name, type and bit size are copied straight from the child. That is right for a record whose members are all numbered, but it ignores the two ways in which an ESI data type can be built on another: an array, with ArrayInfo and BaseType, and a plain derived type such as an enumeration, with BaseType alone.

The array case loses the most. An array member normally carries no SubIdx, because its subindexes follow from the lower bound and the element count in the array type. The present code still passes the absent SubIdx through EsiNumber, which yields 0, so the whole array lands on subindex 0 next to the real subindex 0. Nothing in the directory then stands for subindex 1 and up.

Take an object #x1C12 named "RxPDO assign" whose type has a USINT at SubIdx 0 and a member "Elements" of type DT1C12ARR, declared as BaseType UINT, 64 bits, LBound 1, Elements 4. Today this gives two items, both at subindex 0: the USINT with 8 bits, and "RxPDO assign - Elements" with type DT1C12ARR and 64 bits. With the new rules it gives five: the same USINT item, then subindexes 1 to 4, each a UINT of 16 bits, named "RxPDO assign - Elements [1]" to "RxPDO assign - Elements [4]".

The loading side suffers from the same hole. The data type is not stored with a startup parameter; it is found only through the directory entry with the same index and subindex. A parameter on index 7186, subindex 2, finds no such entry today and so gets no type. Once the elements exist as items, that unchanged lookup matches and yields UINT. I therefore fix the directory and leave the lookup itself alone. A special array search in Load would repair the loaded list but not EthercatSDOSelect, which calls CreateObjectDirectoryFromXML directly.

The second gap is the type name. An object whose type is, say, DT0800EN08 with BaseType USINT currently reports DT0800EN08. That name means something only inside this one ESI, and whoever enters a value learns nothing about its range from it. Following BaseType until it ends gives USINT. This does change what callers see for existing entries, which is the intention, but anything that compares sDataType with one of those private names still has to be checked. I consider such a comparison unlikely.

ResolveType must not follow every BaseType, though. An array type also has one, and replacing "ARRAY [0..7] OF BYTE" with BYTE would misstate an entry that holds eight bytes. So the walk stops at a type with ArrayInfo and at one with SubItem children. It also stops at a name that is not declared or has no base. Two types that name each other would otherwise loop for ever; a set of visited names catches that, and the name from the file is returned as it stands.

The same distinction decides which members to expand. An array type on a member with an explicit SubIdx is most likely an octet string, a single value at a single subindex, and must remain one item. Only a member without SubIdx is treated as a run of subindexes. An object that has an array type directly, with no sub-items, also stays one item at subindex 0, since the branch for unstructured objects still handles it.

Some declarations do not describe a simple run of subindexes: more than one ArrayInfo, no BaseType, zero elements, a lower bound above 255, or elements that are themselves structured. For these GetArrayLayout returns null and the member falls back to the single item it gives today. Guessing a flattening for them would produce entries that look right and address the wrong data, which is worse than the present result.

A subindex is one byte on the wire, so the expansion ends at 255. This also keeps a damaged element count, such as 4000000000, from producing an enormous list. With LBound 1 and 300 elements I get subindexes 1 to 255.

Collisions need a rule as well. If the type numbers a member explicitly, that number belongs to it, whatever the order of the members, so I collect the explicit numbers before expanding anything. An array with lower bound 0 beside an explicit subindex 0 then contributes its elements from 1 upwards. Shifting the elements instead would be the alternative, but the lower bound is the only statement the ESI makes about position, and I prefer to take it literally. The same set stops two arrays from claiming one subindex; the first wins.

For the bit size, the best source is the declaration of the element type, since an ESI usually lists its elementary types with their BitSize. When that is absent or zero, I divide the array's own BitSize by the number of elements: 64 divided by 4 gives 16 in the example. Because this size is computed, Item now takes a number, and the callers with ESI text convert it with EsiNumber first. A missing bit size on an ordinary member still becomes 0.

Names deserve a little care, because four rows all called "RxPDO assign - Elements" would be useless in a selection list. The subindex in brackets makes them distinct. An object can also name its subindexes in its own Info element, probably in the same order as the type, so I use those names when there is exactly one per item. If the counts differ, there is no safe way to pair them and the bracketed names stay. Only array elements are renamed this way; numbered members keep "object name - sub-item name".

For the IDN list, the stored subindex is the drive channel, and the lookup already compares that number with directory subindexes. I leave this as it is, though an array in such a drive's dictionary could now supply a type for a matching channel. Whether a Sercos drive ever carries one is something to check, not something to settle here.

Tests should pin down the five items of the example with their subindexes, types and sizes, and the same object with five Info names. Beyond that they should cover an octet string with an explicit SubIdx staying whole, an enumeration reported as USINT, two types that refer to each other, the stop at 255, and an array with lower bound 0 beside an explicit subindex 0. One load test with a startup parameter on an array element should show that its data type is now filled.

@@ -1,6 +1,7 @@
 /*
  * Finds the EtherCAT slave information among the device's custom items and builds from it a
- * directory of objects keyed by index, with one item per subindex. It also loads and saves the
+ * directory of objects keyed by index, with one item per subindex; the elements of an array are
+ * subindexes of their own, and derived data types are resolved. It also loads and saves the
  * startup parameter list of one connector: Load turns each stored parameter into an SDOITEM,
  * decodes its transition bitmask into names, takes its data type from the directory and sorts by
  * line. Save removes every startup parameter of that connector and adds the list again in its
@@ -33,6 +34,11 @@
 		private static readonly string[] s_transitions = { "IP", "PS", "PI", "SP", "SO", "SI", "OS", "OP", "OI", "IB", "BI", "II", "PP", "SS" };
 
 		/// <summary>
+		/// The highest subindex an object can have; a subindex is one byte in an SDO.
+		/// </summary>
+		private const uint MaxSubIndex = 0xFF;
+
+		/// <summary>
 		/// Filled by LoadSDOFromConfig and written back by SaveSDOToConfig; callers edit this same
 		/// ArrayList of SDOITEM in place.
 		/// </summary>
@@ -72,7 +78,7 @@
 				foreach (ICustomItem item in Device.CustomItems)
 				{
 					XElement element = XElement.Parse(item.Data);
-					// Matching on LocalName ignores XML namespaces here and in Child.
+					// Matching on LocalName ignores XML namespaces here, in Child and in Children.
 					if (element.Descendants().Any(e => e.Name.LocalName == "Dictionary" || e.Name.LocalName == "Mailbox"))
 						return element;
 				}
@@ -85,6 +91,12 @@
 			// A null element gives null, so chained Child calls on absent elements yield null
 			// instead of throwing.
 			return element?.Elements().FirstOrDefault(e => e.Name.LocalName == stName);
+		}
+
+		private static IEnumerable<XElement> Children(XElement element, string stName)
+		{
+			// As in Child, an absent element is no error: it has no children.
+			return element?.Elements().Where(e => e.Name.LocalName == stName) ?? Enumerable.Empty<XElement>();
 		}
 
 		public bool HasSercos()
@@ -102,6 +114,31 @@
 				// channel.
 				return soe != null && int.TryParse((string)soe.Attribute("ChannelCount"), out nChannels) ? nChannels : 1;
 			}
+		}
+
+		/// <summary>
+		/// Follows the BaseType of derived types, e.g. from an enumeration to USINT. Arrays and
+		/// structured types are not replaced by their base, because they are more than one value
+		/// of it.
+		/// </summary>
+		private static string ResolveType(string stType, Dictionary<string, XElement> dataTypes)
+		{
+			string stResolved = stType;
+			HashSet<string> visited = new HashSet<string>();
+			XElement dataType;
+			while (stResolved != null && dataTypes.TryGetValue(stResolved, out dataType)
+				&& Child(dataType, "SubItem") == null && Child(dataType, "ArrayInfo") == null)
+			{
+				string stBase = (string)Child(dataType, "BaseType");
+				if (string.IsNullOrEmpty(stBase))
+					break;
+				// Types that refer to each other have no elementary type; the name given in the
+				// ESI is kept then.
+				if (!visited.Add(stResolved))
+					return stType;
+				stResolved = stBase;
+			}
+			return stResolved;
 		}
 
 		/// <summary>
@@ -121,7 +158,9 @@
 
 		/// <summary>
 		/// The objects of the directory by index: an object of a structured data type gives one
-		/// item per sub-item of that type, any other object one item at subindex 0.
+		/// item per sub-item of that type, any other object one item at subindex 0. A sub-item
+		/// that stands for an array without a subindex of its own gives one item per element.
+		/// Derived data types are reported by the type they are based on.
 		/// </summary>
 		public LDictionary<uint, LList<SDOITEM>> CreateObjectDirectoryFromXML()
 		{
@@ -139,30 +178,119 @@
 			foreach (XElement obj in Child(dictionary, "Objects")?.Elements() ?? Enumerable.Empty<XElement>())
 			{
 				uint uiIndex = EsiNumber((string)Child(obj, "Index"));
-				string stType = (string)Child(obj, "Type");
+				string stType = ResolveType((string)Child(obj, "Type"), dataTypes);
 				LList<SDOITEM> items = new LList<SDOITEM>();
 				XElement dataType;
 				// Sub-items are used only when the object's type is found and has at least one
-				// SubItem child. Each sub-item is then named "object name - sub-item name" with
-				// its own subindex, type and bit size.
+				// SubItem child.
 				if (stType != null && dataTypes.TryGetValue(stType, out dataType) && Child(dataType, "SubItem") != null)
 				{
-					foreach (XElement sub in dataType.Elements().Where(e => e.Name.LocalName == "SubItem"))
-						items.Add(Item(uiIndex, (ushort)EsiNumber((string)Child(sub, "SubIdx")), (string)Child(obj, "Name") + " - " + (string)Child(sub, "Name"), (string)Child(sub, "Type"), (string)Child(sub, "BitSize")));
+					foreach (SDOITEM item in StructuredItems(uiIndex, obj, dataType, dataTypes))
+						items.Add(item);
 				}
 				else
-					items.Add(Item(uiIndex, 0, (string)Child(obj, "Name"), stType, (string)Child(obj, "BitSize")));
+					items.Add(Item(uiIndex, 0, (string)Child(obj, "Name"), stType, EsiNumber((string)Child(obj, "BitSize"))));
 				// A second object with the same index replaces the first one's items.
 				directory[uiIndex] = items;
 			}
 			return directory;
 		}
 
-		private static SDOITEM Item(uint uiIndex, ushort usSubIndex, string stName, string stType, string stBitSize)
-		{
-			// A missing name or type becomes empty text, and a missing bit size becomes 0 through
-			// EsiNumber.
-			return new SDOITEM { uiIndex = uiIndex, usSubIndex = usSubIndex, sName = stName ?? string.Empty, sDataType = stType ?? string.Empty, uiSize = EsiNumber(stBitSize) };
+		/// <summary>
+		/// The items of an object of a structured type, in the order of the type's sub-items. Each
+		/// is named "object name - sub-item name"; array elements also carry their subindex, or
+		/// the name the object itself gives them.
+		/// </summary>
+		private static List<SDOITEM> StructuredItems(uint uiIndex, XElement obj, XElement dataType, Dictionary<string, XElement> dataTypes)
+		{
+			List<SDOITEM> items = new List<SDOITEM>();
+			List<int> elementPositions = new List<int>();
+			List<XElement> subItems = Children(dataType, "SubItem").ToList();
+			// Explicit subindexes are collected first, so that they win over array elements
+			// wherever the array stands in the type.
+			HashSet<uint> taken = new HashSet<uint>(subItems.Where(s => Child(s, "SubIdx") != null).Select(s => EsiNumber((string)Child(s, "SubIdx"))));
+			foreach (XElement sub in subItems)
+			{
+				string stName = (string)Child(obj, "Name") + " - " + (string)Child(sub, "Name");
+				ArrayLayout layout = GetArrayLayout(sub, dataTypes);
+				if (layout == null)
+				{
+					string stType = ResolveType((string)Child(sub, "Type"), dataTypes);
+					items.Add(Item(uiIndex, (ushort)EsiNumber((string)Child(sub, "SubIdx")), stName, stType, EsiNumber((string)Child(sub, "BitSize"))));
+					continue;
+				}
+				for (uint i = 0; i < layout.Elements && layout.LowerBound + i <= MaxSubIndex; i++)
+				{
+					uint uiSubIndex = layout.LowerBound + i;
+					if (!taken.Add(uiSubIndex))
+						continue;
+					elementPositions.Add(items.Count);
+					items.Add(Item(uiIndex, (ushort)uiSubIndex, stName + " [" + uiSubIndex + "]", layout.ElementType, layout.ElementSize));
+				}
+			}
+			NameElements(obj, items, elementPositions);
+			return items;
+		}
+
+		/// <summary>
+		/// Gives array elements the names from the object's own Info element, if it has any.
+		/// </summary>
+		private static void NameElements(XElement obj, List<SDOITEM> items, List<int> elementPositions)
+		{
+			List<string> names = Children(Child(obj, "Info"), "SubItem").Select(s => (string)Child(s, "Name")).ToList();
+			// The names carry no subindex and are matched by position, which is safe only when
+			// there is exactly one for each item.
+			if (names.Count != items.Count)
+				return;
+			foreach (int nPosition in elementPositions)
+			{
+				if (!string.IsNullOrEmpty(names[nPosition]))
+					items[nPosition].sName = (string)Child(obj, "Name") + " - " + names[nPosition];
+			}
+		}
+
+		/// <summary>
+		/// The layout of the array a sub-item stands for, or null if the sub-item is to be one
+		/// single item.
+		/// </summary>
+		private static ArrayLayout GetArrayLayout(XElement sub, Dictionary<string, XElement> dataTypes)
+		{
+			// An array type at an explicit subindex is one value, e.g. an octet string.
+			if (Child(sub, "SubIdx") != null)
+				return null;
+			string stType = ResolveType((string)Child(sub, "Type"), dataTypes);
+			XElement arrayType;
+			if (stType == null || !dataTypes.TryGetValue(stType, out arrayType))
+				return null;
+			List<XElement> dimensions = Children(arrayType, "ArrayInfo").ToList();
+			string stElementType = ResolveType((string)Child(arrayType, "BaseType"), dataTypes);
+			if (dimensions.Count != 1 || string.IsNullOrEmpty(stElementType))
+				return null;
+			uint uiLowerBound = EsiNumber((string)Child(dimensions[0], "LBound"));
+			uint uiElements = EsiNumber((string)Child(dimensions[0], "Elements"));
+			if (uiElements == 0 || uiLowerBound > MaxSubIndex)
+				return null;
+
+			uint uiElementSize = 0;
+			XElement elementType;
+			if (dataTypes.TryGetValue(stElementType, out elementType))
+			{
+				// A structured element does not fit into one subindex.
+				if (Child(elementType, "SubItem") != null)
+					return null;
+				uiElementSize = EsiNumber((string)Child(elementType, "BitSize"));
+			}
+			// Without a size of the element type the array's size is shared out evenly.
+			if (uiElementSize == 0)
+				uiElementSize = EsiNumber((string)Child(arrayType, "BitSize")) / uiElements;
+			return new ArrayLayout { LowerBound = uiLowerBound, Elements = uiElements, ElementType = stElementType, ElementSize = uiElementSize };
+		}
+
+		private static SDOITEM Item(uint uiIndex, ushort usSubIndex, string stName, string stType, uint uiSize)
+		{
+			// A missing name or type becomes empty text; callers turn a missing bit size into 0
+			// through EsiNumber.
+			return new SDOITEM { uiIndex = uiIndex, usSubIndex = usSubIndex, sName = stName ?? string.Empty, sDataType = stType ?? string.Empty, uiSize = uiSize };
 		}
 
 		private IParameterSet5 ParameterSet
@@ -230,7 +358,8 @@
 					item.iSercosChannel = item.usSubIndex;
 				LList<SDOITEM> objects;
 				// The data type is not stored with the parameter; it is found only through the
-				// directory entry with the same index and subindex.
+				// directory entry with the same index and subindex. Array elements have entries of
+				// their own there.
 				if (directory.TryGetValue(item.uiIndex, out objects))
 				{
 					SDOITEM obj = objects.FirstOrDefault(o => o.usSubIndex == item.usSubIndex);
@@ -301,5 +430,28 @@
 			// Only "TRUE" in any case counts as set; null or any other text gives false.
 			return string.Equals(parameter.SubElements[stElement].Value, "TRUE", StringComparison.OrdinalIgnoreCase);
 		}
+
+		/// <summary>
+		/// How the elements of an array data type are spread over the subindexes of an object.
+		/// </summary>
+		private sealed class ArrayLayout
+		{
+			/// <summary>
+			/// The subindex of the first element.
+			/// </summary>
+			public uint LowerBound { get; set; }
+
+			public uint Elements { get; set; }
+
+			/// <summary>
+			/// The resolved data type of one element.
+			/// </summary>
+			public string ElementType { get; set; }
+
+			/// <summary>
+			/// The size of one element in bits.
+			/// </summary>
+			public uint ElementSize { get; set; }
+		}
 	}
 }
